After an exchange in the NPC shop, the reloaded list keeps the old page count and page number even if the number of offers has changed. If the last page has emptied, the player is left on a page with no rows and nothing valid to select. The page count should match the reloaded offers, and the player should always land on an existing page, including when no offers remain.

RecvToReloadPage rebuilds the records with UpdateItemDataList and goes straight on to UpdateList. Nothing between the two recounts the pages, so the page control still holds the count and current page from before the exchange. The method then takes GetData(0) as the selection, which assumes that the page has at least one row. That holds only while the reload returns about as many records as before. The records are probably subject to the chosen filter and to the server time, so an offer can plausibly drop out between one load and the next.

Take a player on page 3 with 41 records, the case the ceiling division comment works out as 3 pages. If the reload leaves 40, the present lines stay on page 3 of 3, although 40 records fill only 2 pages. The page is empty, and GetData(0) probably fails or returns nothing usable. With the new lines the count becomes 2, the page is clamped from 3 to 2, and the first row there is selected. Growth is wrong today too: going from 40 to 41 leaves the count at 2, so the last offer cannot be paged to. After the change the count is 3 and the player stays put.

I put the recount and the clamp in a small helper beside UpdatePages instead of building the clamp into UpdatePages itself, because its other callers probably choose their own page right afterwards and have no use for the old one. The helper reads the current page before UpdatePages runs. Whether SetPages touches the current page is something I would otherwise have to check, and reading first makes the answer irrelevant. Sending the player back to page 1 after every exchange would be simpler, but it would throw away the page and scroll position that this reload sets out to keep.

When the page has moved, the old scroll position and the old row no longer mean anything, so UpdateListAndDefaultSelected is the right tool: it fills the page and picks its first row. The same call covers a reload with zero records. There the count is raised to 1, so a player already on page 1 has not moved, and the helper alone would not reveal the problem. That is why the record count is tested as well. In that case the method should close the information panel and clear the selection. Both cases still have to end in the Update state, so the early return sets it first. When the page stands and records remain, the flow continues into UpdateList and SetPrevScrollPosition as it does now.

The summary on RecvToReloadPage needs to describe the new branch. A test should pin down 41 to 40 from page 3, the same drop from page 2 where page and selection stay, 40 to 41, and a drop to zero from page 1. No public member changes, so the field scene code that creates the shop and polls IsFinished is unaffected.

@@ -761,6 +761,20 @@
 			_uiNpcShopItemList.pageControl.SetCurrentPage(currentPage);
 		}
 
+		/// <summary>
+		/// Recounts the pages and keeps the current page within them. Returns true when the page
+		/// had to move, for example from page 3 to page 2 when 41 records become 40.
+		/// </summary>
+		private bool UpdatePagesKeepingCurrent()
+		{
+			// Read before the recount, so that the comparison uses the page the player was on.
+			int prevPage = _uiNpcShopItemList.pageControl.GetCurrentPage();
+			UpdatePages();
+			int currentPage = Mathf.Clamp(prevPage, 1, _uiNpcShopItemList.pageControl.GetPages());
+			_uiNpcShopItemList.pageControl.SetCurrentPage(currentPage);
+			return currentPage != prevPage;
+		}
+
 		private void UpdatePages()
 		{
 			// Ceiling division: 41 records give (41+19)/20 = 3 pages. Zero records give 0, which
@@ -779,13 +793,22 @@
 		}
 
 		/// <summary>
-		/// Runs after an exchange. It reloads the data, keeps the scroll position, and reselects
-		/// the row with the same allIndex if that row is still on the page; otherwise it selects
-		/// the first row. It reads _selectedNpcShopItemData, so a selection must exist.
+		/// Runs after an exchange. It reloads the data and recounts the pages. If the current page
+		/// still exists, it keeps the scroll position and reselects the row with the same allIndex
+		/// if that row is still on the page; otherwise it selects the first row. If the page is
+		/// gone or no records remain, the default selection applies instead. It reads
+		/// _selectedNpcShopItemData, so a selection must exist.
 		/// </summary>
 		private void RecvToReloadPage()
 		{
 			UpdateItemDataList();
+			bool pageMoved = UpdatePagesKeepingCurrent();
+			if (pageMoved || (_npcShopItemDataList.records.Count <= 0)) {
+				// The old row and scroll position belong to a page that is no longer shown.
+				UpdateListAndDefaultSelected();
+				SetState(StateId.Update);
+				return;
+			}
 			UpdateList();
 			_uiNpcShopItemList.SetPrevScrollPosition();
 			int selectedIndex = _selectedNpcShopItemData.allIndex;
